A colour map's min and max are chosen when the map is built, and adding or removing points afterwards never changes them. Once a later distance falls outside that range, the colours and scale bar no longer cover the data. Callers should be able to ask, while adding a point, for the range to widen enough to include it. They should also be able to reset the range to the smallest and largest distance currently held, and learn whether that was possible. NaN and infinite distances must never influence the range. Existing calls that add a point must leave the range alone.

The comment at the top says the constructors set the range and the names, and that AddPoint and RemovePoint then edit the point list in place. AddPoint bears this out: when PointData is not null it appends the point and stops. It never looks at the point's Distance, so nothing connects the distances in the list to minValue and maxValue once the map exists.

That matters because the range is what gets drawn. The tree model passes colormap.minValue and colormap.maxValue to SetScaleBarSettings and to the code that shows each point, so a distance beyond either end has no proper place on the scale. The inspection model also builds a ColorMapPoint for a feature at a time with a fresh distance, which makes points arriving after the range was chosen an ordinary case.

I see two distinct needs. While measuring, the range should only grow, because a scale that shrinks under the operator is confusing. After points have been removed, or when the initial range was a poor guess, it should be recomputed from what is stored. I cover the first with an extendRange option on AddPoint and the second with a separate method, FitRangeToPoints. Recomputing on every add would serve both at once, but it would discard a range the user picked on purpose and walk the entire list for each point.

Take a map with range -0.5 to 0.5 and a point whose distance is 0.8. Today AddPoint stores the point and the range stays -0.5 to 0.5. With extendRange set to true, the same call stores the point and the range becomes -0.5 to 0.8. A point at 0.3 changes neither end. If the list then holds only -0.2 and 0.8, FitRangeToPoints gives -0.2 to 0.8, pulling the lower end in, which widening alone can never do.

The option defaults to false, so a plain AddPoint call still appends and leaves the range untouched. Direct calls compile as they are once everything is rebuilt together. The one form that would not is AddPoint handed over as a delegate taking a single point; that is probably not done anywhere, but it is worth a search. I prefer the optional parameter to a second method because widening belongs to the act of adding and should share its null check on PointData.

Bad distances need care. Math.Min and Math.Max return NaN if either argument is NaN, so one failed projection would ruin both ends, and an infinite distance would stretch the scale beyond use. Both paths therefore ask the point whether its distance is finite before using it. I put that question on ColorMapPoint as an internal method rather than a property: the class has a keyed MessagePack layout, and a method adds no member to it. A null entry can be appended today, so both paths tolerate one instead of throwing.

FitRangeToPoints returns false and keeps the current range when PointData is null, when the list is empty, or when no entry has a finite distance. Starting min at positive infinity and max at negative infinity makes that case easy to recognise, since min is still greater than max after the loop. A single point, or several equal ones, gives a range of zero width. I leave that as the honest answer and mention it in the comment, since any margin would be an invented number. Neither path redraws anything, so a caller that changes the range has to refresh the scale bar itself.

Tests should pin down that AddPoint without the option leaves both ends alone even for an outlying distance, and that with it each end moves only outward. They should also check that NaN and infinite distances are stored but do not move the range, that fitting after a removal tightens it, and that fitting an empty list returns false with the old values intact. The opening comment also has to change, because it would otherwise suggest that only the constructors decide the range.

@@ -1,7 +1,8 @@
 /*
  * Holds a named colour map: a list of ColorMapPoint entries, each a point-cloud name, an index and
  * a distance, plus a CAD name and the min and max of the colour range. The constructors set the
- * range and names, then AddPoint and RemovePoint edit the point list in place. AllToString
+ * range and names, then AddPoint and RemovePoint edit the point list in place. AddPoint can widen
+ * the range on request, and FitRangeToPoints resets it from the stored distances. AllToString
  * summarises the map for logging. ColorMapPoint uses integer MessagePack keys, while the point
  * list is kept out of field serialization.
  */
@@ -77,12 +78,19 @@
         /// <summary>
         /// Does nothing when PointData is null, for example after a field-serialization round trip.
         /// Duplicates are allowed, so adding the same point twice stores it twice.
+        /// With extendRange the colour range is widened, never narrowed, to include the point's
+        /// distance; NaN and infinite distances are stored but leave the range alone.
         /// </summary>
-        public void AddPoint(ColorMapPoint pcName)
+        public void AddPoint(ColorMapPoint pcName, bool extendRange = false)
         {
             if (PointData != null)
             {
                 PointData.Add(pcName);
+                if (extendRange && pcName != null && pcName.HasFiniteDistance())
+                {
+                    minValue = Math.Min(minValue, pcName.Distance);
+                    maxValue = Math.Max(maxValue, pcName.Distance);
+                }
             }
         }
 
@@ -97,6 +105,38 @@
             {
                 PointData.Remove(pcName);
             }
+        }
+
+        /// <summary>
+        /// Sets the colour range to the smallest and largest finite distance in the point list.
+        /// Returns false and keeps the current range when there is no such distance. A single
+        /// point, or points that are all equal, give a range of zero width.
+        /// </summary>
+        public bool FitRangeToPoints()
+        {
+            if (PointData == null)
+            {
+                return false;
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (ColorMapPoint point in PointData)
+            {
+                if (point != null && point.HasFiniteDistance())
+                {
+                    min = Math.Min(min, point.Distance);
+                    max = Math.Max(max, point.Distance);
+                }
+            }
+            if (min > max)
+            {
+                return false;
+            }
+
+            minValue = min;
+            maxValue = max;
+            return true;
         }
 
         /// <summary>
@@ -146,5 +186,13 @@
             PCIndex = pcIndex;
             Distance = distance;
         }
+
+        /// <summary>
+        /// False for NaN and infinite distances, which cannot bound a colour range.
+        /// </summary>
+        internal bool HasFiniteDistance()
+        {
+            return !double.IsNaN(Distance) && !double.IsInfinity(Distance);
+        }
     }
 }
